Releasing a tap on the home screen and the dog's hammering walk both create avoidable garbage. The release reads the pressed object's name twice, and each beat boxes an integer just to wait a frame. These short-lived allocations feed collector spikes during play, so both should produce less garbage without changing behaviour.

On a mouse-up in `Update`, the release branch compares `cur_obj.name` against "anchor" and then against "Dog". In Unity, reading `name` on a GameObject is not a field read: each call marshals a new managed string from the native object. So any release on something other than the anchor builds two identical strings only to compare and drop them. This is the per-input path of the scene, and the garbage collects on every tap. The `DogAnimation` coroutine has a similar cost. It waits one frame after each beat with `yield return 0`, and that boxes an `Int32` into a fresh heap object three times per walk.

For the release I read the name once into a local `objName` and compare both literals against it. I considered comparing `cur_obj` to the `dog` reference instead, which would avoid the string entirely. But the raycast may hit a collider on a child named "Dog" rather than the root, and the anchor has no reference here at all, so name matching has to stay. For the coroutine, `yield return null` is how Unity spells "resume next frame". It treats a non-null value it does not recognise, such as a boxed int, in the same way, so the timing does not change. The `WaitForSeconds` objects are still allocated, because each one takes a duration read from the animation that just started and cannot be reused.

Examples. A tap released on "Dog" creates two name strings today and one after the change. A tap on "anchor" creates one in both cases, since the second comparison is never reached. One full dog walk boxes three integers today and none after. Everything else stays in the same order: the scene load, starting the coroutine only while `b_dog` is true, resetting the scale to 1 and clearing `cur_obj`.

I update the beat comment to say why `null` is yielded, so nobody puts the integer back. A test should pin down that tapping "Dog" still starts exactly one walk, that a tap during the walk is ignored, and that each beat's wait still begins one frame after that beat starts playing.

@@ -82,11 +82,14 @@
             {
                 if (cur_obj != null)
                 {
-                    if (cur_obj.name == "anchor")
+                    // GameObject.name builds a new managed string on every read, so it is read once
+                    // per release and both names are compared against that copy.
+                    string objName = cur_obj.name;
+                    if (objName == "anchor")
                     {
                         MelsatroGameManager.getInstance().LoadScene("MelsatroSelect");
                     }
-                    else if (cur_obj.name == "Dog")
+                    else if (objName == "Dog")
                     {
                         // b_dog stays false while the walk runs, so taps on the dog during it do
                         // nothing.
@@ -111,15 +114,16 @@
         SetDogActive(DogState.st_b, "beat1");
         runaudio.Stop();
         brckaudio.Play();
-        yield return 0;
+        yield return null;
         // Each beat waits one frame after Play and then for the full time of the animation just
-        // started, so the three beats play back to back.
+        // started, so the three beats play back to back. The frame wait yields null, which waits
+        // the same single frame as a number without boxing one on the heap.
         yield return new WaitForSeconds(dog_bArmature.animation.lastAnimationState.totalTime);
         SetDogActive(DogState.st_b, "beat3");
-        yield return 0;
+        yield return null;
         yield return new WaitForSeconds(dog_bArmature.animation.lastAnimationState.totalTime);
         SetDogActive(DogState.st_b, "beat2");
-        yield return 0;
+        yield return null;
         yield return new WaitForSeconds(dog_bArmature.animation.lastAnimationState.totalTime);
         brckaudio.Stop();
         SetDogActive(DogState.st_b, "walk_hammer");
